The tests can only build projects with a single target framework, because the project helper always writes net10.0. So nothing checks a multi-targeted SDK project end to end. Such a project restores one package once per framework, and the scan should still report it only once. The helper should accept a framework list so a test can cover this.

The `Csproj` helper writes a fixed `<TargetFramework>net10.0</TargetFramework>` property and only lets the caller choose the ItemGroup contents. Every end-to-end test in this class therefore restores a single framework. Merging across frameworks is covered only by `FrameworksShareEntriesAndUnknownChildrenAreNotLinked`. That test feeds `NugetDependencyResolver` a prepared lock file through `FakeNugetService`, so it never shows that a real restore of a multi-targeted project yields a lock file the resolver merges correctly.

I want the helper to accept the framework text as an optional second parameter that defaults to "net10.0". Every existing call then produces exactly the XML it does today. MSBuild reads a multi-target list from the plural `TargetFrameworks` property. The singular property with a semicolon list does not multi-target. So the helper picks the property name from whether the text contains a ';'. I prefer this to a second helper for multi-targeted projects, because the items part would be duplicated for no gain. I also prefer it to always writing `TargetFrameworks`: that would change the XML every existing test writes, even though it would probably also work for one framework.

For example, `Csproj(Package("Newtonsoft.Json", "13.0.3"))` still gives `<TargetFramework>net10.0</TargetFramework>`. `Csproj(..., "net8.0;net10.0")` gives `<TargetFrameworks>net8.0;net10.0</TargetFrameworks>`, and the restore then creates two target sections. Newtonsoft.Json 13.0.3 sits in both at the same version.

The new test writes one App.csproj like that and runs it through `Program.Resolve`. It asserts Success and exactly one dependency whose id equals `ResolvedDependencyId("Newtonsoft.Json", "13.0.3")`. It uses `Assert.Single` with a predicate, so a duplicate entry per framework would fail the test. I deliberately leave `IsDirect` unchecked. The first test shows that directness follows rules that are not obvious for a package a project names itself, and that is not what this case is about. I also do not assert the total dependency count: the package's own dependencies may differ between frameworks, and the test should not depend on that.

One risk: restoring for net8.0 on a machine with a newer SDK may need reference packs from the configured sources. This test, like the other end-to-end tests apart from the config one, uses the user's normal sources, so that should probably resolve the same way the existing restores do. The test goes between the missing-package test and the lock-file merging test, next to the other case about merging frameworks. Nothing else in the class changes, and the helper's doc comment is updated so it no longer claims every project targets net10.0.

@@ -17,10 +17,15 @@
     public sealed class NugetTests
     {
         /// <summary>
-        /// Builds a project targeting net10.0 with all the given items in one ItemGroup.
+        /// Builds a project targeting net10.0, or the given frameworks, with all the given items
+        /// in one ItemGroup.
         /// </summary>
-        private static string Csproj(string items) =>
-            $"<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net10.0</TargetFramework></PropertyGroup><ItemGroup>{items}</ItemGroup></Project>";
+        private static string Csproj(string items, string frameworks = "net10.0")
+        {
+            // A semicolon list means multi-targeting, which MSBuild reads from TargetFrameworks.
+            var property = frameworks.Contains(';') ? "TargetFrameworks" : "TargetFramework";
+            return $"<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><{property}>{frameworks}</{property}></PropertyGroup><ItemGroup>{items}</ItemGroup></Project>";
+        }
 
         /// <summary>
         /// Builds a PackageReference with a fixed version, so restores are repeatable.
@@ -91,6 +96,19 @@
         }
 
         [Fact]
+        public void MultiTargetedProjectReportsEachPackageOnce()
+        {
+            // Both frameworks restore Newtonsoft.Json at the same version, so the lock file has an
+            // entry for it under each framework, yet the merged result names the package once.
+            using var project = new TempProject().Write("App.csproj", Csproj(Package("Newtonsoft.Json", "13.0.3"), "net8.0;net10.0"));
+
+            var result = TempProject.Single(Program.Resolve(project.Path, new ScanArguments()), "App.csproj");
+
+            Assert.Equal(DependencyResolverStatus.Success, result.DependencyResolverStatus);
+            Assert.Single(result.Dependencies, d => d.Id.Equals(new ResolvedDependencyId("Newtonsoft.Json", "13.0.3")));
+        }
+
+        [Fact]
         public void FrameworksShareEntriesAndUnknownChildrenAreNotLinked()
         {
             // Local helper that makes a package entry at version 1.0 whose dependencies map each
